The organization tests only check removal at the root ("Company"). Removal by a nested path such as "Company/Sales" is never exercised. Nothing checks that acting on a sub-organization leaves the parent's own members untouched. A path resolver that stopped early or matched the wrong level would still pass. The tests should pin down that only the organization at the end of the path changes, for both adding and removing.

Three tests cover organization paths today. AddUserToOrganizationByPathWithLeaderAndRole adds alice to "Company/Sales" and asserts that Sales has exactly one member with the expected leader flag and role. RemoveUserFromOrganization removes alice from "Company" and asserts that Company's member list is empty. The add test says nothing about Company after the call. The remove test never touches a nested path. So if removal resolved "Company/Sales" only to its first segment, alice would be stripped from Company and no test would notice. The same is true if adding to Sales also changed Company's members.

The fixture suits this check well. alice starts as a leader of Company, and Sales starts empty. An operation on "Company/Sales" that wrongly reaches the parent therefore changes something visible: Company's single member would disappear or gain a duplicate. I use that existing link rather than building a new organization tree, because the class comment already says the tests depend on it.

I strengthen the add test in place. After its current assertions on the Sales member, it also asserts that Company still has a single member, alice, with IsLeader true. Then I add a separate fact for removal by nested path. It first adds alice to "Company/Sales" through AddUserToOrganizationCommand, which is the same command and path the add test already relies on. It passes IsLeader as "false" so the test does not depend on how an unset leader value is read. It then runs RemoveUserFromOrganizationCommand with "Company/Sales". It checks that ErrCode is 0, that Sales' members are empty, and that Company still holds alice as its single leader.

Take the fixture as it starts. Today, removing with OrganizationPath "Company" empties Organizations[0].OrganizationMembers, and nothing more is checked. With the new fact, removing with "Company/Sales" must leave SubOrganizations[0].OrganizationMembers empty and Organizations[0].OrganizationMembers still holding ("alice", true). A resolver that stopped at "Company" would fail the second assertion, because Company would then be empty.

I use an explicit ErrCode check on the removal because success is reported as 0 elsewhere in these tests, for example in the leader-conversion test. I don't test an unknown path. The current tests don't show what error the commands give there, and guessing a code would pin down behavior I can't support. No existing assertion is loosened. The add test only gains checks, and the root removal test stays as it is.

@@ -161,6 +161,10 @@
 
             var member = Assert.Single(_server.Organizations[0].SubOrganizations[0].OrganizationMembers);
             Assert.Equal(("alice", true, "Manager"), (member.UserName, member.IsLeader, member.OrganizationRole));
+
+            // Only the organization at the end of the path gains the member; Company keeps its own.
+            var leader = Assert.Single(_server.Organizations[0].OrganizationMembers);
+            Assert.Equal(("alice", true), (leader.UserName, leader.IsLeader));
         }
 
         [Fact]
@@ -180,5 +184,20 @@
 
             Assert.Empty(_server.Organizations[0].OrganizationMembers);
         }
+
+        [Fact]
+        public async Task RemoveUserFromOrganizationByPathLeavesTheParentAlone()
+        {
+            // The path is resolved through SubOrganizations, so removing from Company/Sales must not
+            // touch alice's leadership of Company.
+            await Run(new AddUserToOrganizationCommand { UserName = "alice", OrganizationPath = "Company/Sales", IsLeader = "false" });
+
+            var result = await Run(new RemoveUserFromOrganizationCommand { UserName = "alice", OrganizationPath = "Company/Sales" });
+
+            Assert.Equal(0, result.ErrCode);
+            Assert.Empty(_server.Organizations[0].SubOrganizations[0].OrganizationMembers);
+            var leader = Assert.Single(_server.Organizations[0].OrganizationMembers);
+            Assert.Equal(("alice", true), (leader.UserName, leader.IsLeader));
+        }
     }
 }
